The suggested export file name carries only the week ending, so every pay cycle for the same week gets the same name, and exporting a second cycle into the same folder replaces the first file. Changing the cycle in the dialog does not touch the name either. When the selected cycle differs from the site's configured one, the suggested Gross name should say which cycle it is, and should follow when the user switches. Names for the site's own cycle must stay exactly as they are, and a name the user chose must survive a cycle change.

The Gross name is put together from two things only, the export directory and the week ending, in the form Payroll_ plus eight digits plus .txt. The pay cycle takes no part in it. SetPaycycle stores the new value in m_currentPayCycle and does nothing else, so the name in the view looks the same whichever cycle is picked.

That matters because the export opens m_exportFileName with FileMode.Create, and an existing file of that name is overwritten without a question. Someone who writes the weekly activity for a week and then picks the fortnightly cycle for the same week is offered the very same path. Accepting the suggestion loses the first file, and the name of the remaining one gives no hint of which cycle it holds.

Take a site configured for Weekly, a directory of C:\Exports and a week ending 5 January 2024. Today the name is C:\Exports\Payroll_20240105.txt for Weekly, and it is still C:\Exports\Payroll_20240105.txt after switching to Fortnight. With the change, Weekly still gives C:\Exports\Payroll_20240105.txt, while Fortnight gives C:\Exports\Payroll_20240105_Fortnight.txt. Going back to Weekly restores the plain name.

The simplest answer would be to put the cycle into every name. I don't want that: whatever picks these files up probably expects the present pattern, and a site that only ever exports its own cycle gains nothing from a longer name. Always leaving Weekly plain and marking the other two has the same flaw for a site configured for Fortnight, whose everyday name would change. So the marker depends on whether the selection differs from the site setting, and I need to remember that setting in its own field, m_sitePayCycle, next to the current one.

Both fields start at Weekly, so a presenter that has not been displayed yet produces the plain name, as it does now. The marker itself is the enum member's name. That needs no extra table, and the three cycles the dialog offers read clearly as Weekly, Fortnight and FirstThirdMonth. On a Fortnight site, picking Weekly therefore gives Payroll_20240105_Weekly.txt. Should the site setting hold a number with no matching member, the site's own name is still plain, because the comparison is between two equal values.

Next is when to rebuild. Calling GenerateFileName unconditionally from SetPaycycle would be short, but it would throw away a file name the user typed or browsed to, and a cycle change leaves such a name alone today. I want to rebuild only while the current name is still one the presenter would have suggested. Instead of a flag that every path through the file name would have to maintain, I compare the file part of m_exportFileName with the name generated for the present selections. The comparison ignores case, since Windows file names do.

Comparing the file part and not the whole path is deliberate. If the user keeps the suggested name but chooses another folder, it is still a suggested name and should follow the cycle. It also covers reopening the dialog, when the remembered directory may no longer match the folder of the old name. Gross with no name yet does not match, so a cycle change before any week is chosen does not invent a file name. Other export types generate an empty name whatever the cycle, so there is nothing to rebuild for them.

AddPayCycles needs the same care. It puts m_currentPayCycle back to the site setting on each display, and the pay periods are loaded before that. If the previous session ended on Fortnight and the view selects a period as it is added, which it probably does, the name is generated with the old cycle and would keep _Fortnight after the selection has gone back to Weekly. The weekly data would then land in a file labelled as something else.

For that reason both callers go through one helper, ApplyPayCycle, which takes the site cycle and the selected cycle. It checks whether the name is a generated one, stores both values, and rebuilds only if the name no longer fits. The second check means that selecting the cycle already in force does not write to the view at all, which is useful if the view reports its preselection back while the list is being filled.

To compare file parts I need the name without its directory, so I split the generation. GenerateShortFileName holds the switch on the export type, and the public GenerateFileName joins its result to m_exportPath. The empty result has to be passed on before the join, because Path.Combine with an empty second part returns the directory, and a bare directory is not an acceptable answer for a type with no generated file.

The public surface keeps its shape. The view is handed the concrete presenter, so I leave every public signature alone and add only private members. What a direct caller of GenerateFileName can notice is that its Gross result now reflects the selected cycle once that differs from the site's. That is the intended outcome. The FileMode.Create behaviour stays, so repeating an export of the same cycle still replaces its own file.

Tests should pin the plain name for the site's cycle on both a Weekly and a Fortnight site, and the marked name for each other cycle. They should also switch the cycle after a week is chosen and expect the view's ExportFileName to follow, then switch back. A name such as C:\Exports\january.csv must survive a switch, while a suggested name moved to another folder must change within that folder. The last case is a second display after a session that ended on another cycle, with the fake view selecting a period as it is added, which must finish with the plain name.

@@ -3,7 +3,9 @@
  * the user's choices and writes a CSV file of imported payroll activity. Display attaches itself
  * to the view, loads periods and cycles, returns the view's own Display result and detaches in
  * every case. Choosing a weekly status or export type rebuilds the file name from the remembered
- * directory. Export imports records, checks their absolute total against a configured maximum,
+ * directory; choosing a pay cycle does so only while the name is still a generated one. Generated
+ * names spell out the pay cycle when it is not the site's own. Export imports records, checks
+ * their absolute total against a configured maximum,
  * writes the file, marks the week as payroll-interface completed and saves the directory to the
  * registry.
  */
@@ -38,6 +40,11 @@
         /// is displayed.
         /// </summary>
         private PayrollCycle m_currentPayCycle = PayrollCycle.Weekly;
+        /// <summary>
+        /// The cycle from the site setting, refreshed by AddPayCycles; generated file names mention
+        /// the selected cycle only when it differs from this one.
+        /// </summary>
+        private PayrollCycle m_sitePayCycle = PayrollCycle.Weekly;
         private string m_exportFileName = string.Empty;
         private string m_exportPath = string.Empty;
         private bool m_displayAll = false;
@@ -139,7 +146,8 @@
                 else
                 {
                     // FileMode.Create overwrites an existing file of the same name; the week's
-                    // status is updated only after the CSV has been written.
+                    // status is updated only after the CSV has been written. Generated names tell
+                    // the pay cycles of a week apart, so they do not replace each other's files.
                     using (FileStream fstream = new FileStream(m_exportFileName, FileMode.Create))
                     {
                         AdpPayrollCSVExporter.Export(fstream, exportRecords);
@@ -172,7 +180,7 @@
 
         public void SetPaycycle(PayrollCycle payCycle)
         {
-            m_currentPayCycle = payCycle;
+            ApplyPayCycle(m_sitePayCycle, payCycle);
         }
 
         public void SetExportType(ExportType exportType)
@@ -190,8 +198,10 @@
             m_view.ClearPayCycles();
 
             // The integer site setting is cast straight to the enum, and the matching cycle is
-            // preselected below.
-            m_currentPayCycle = (PayrollCycle)m_configuration.GetInt(SiteSettingConfigSwitches.PayrollCycle);
+            // preselected below. Periods are loaded before cycles, so a file name may already have
+            // been generated with the cycle of the previous display; it is corrected here.
+            PayrollCycle sitePayCycle = (PayrollCycle)m_configuration.GetInt(SiteSettingConfigSwitches.PayrollCycle);
+            ApplyPayCycle(sitePayCycle, sitePayCycle);
 
             m_view.AddPayrollCycle(PayrollCycle.Weekly, m_currentPayCycle == PayrollCycle.Weekly);
             m_view.AddPayrollCycle(PayrollCycle.Fortnight, m_currentPayCycle == PayrollCycle.Fortnight);
@@ -216,15 +226,33 @@
                 m_view.AddWeeklyStatus(status);
         }
 
+        /// <summary>
+        /// Places the generated name in the current export directory; export types without a
+        /// generated name get an empty string.
+        /// </summary>
         public string GenerateFileName(DateTime weekending, ExportType exportType)
+        {
+            string shortName = GenerateShortFileName(weekending, exportType);
+            // Path.Combine would turn an empty name into the bare directory.
+            if (shortName.Length == 0)
+                return string.Empty;
+
+            return Path.Combine(m_exportPath, shortName);
+        }
+
+        /// <summary>
+        /// Builds the file name without its directory for the selected pay cycle.
+        /// </summary>
+        private string GenerateShortFileName(DateTime weekending, ExportType exportType)
         {
             switch (exportType)
             {
                 case ExportType.Gross:
                     // The week ending is written as eight digits (year, month, day) in
-                    // "Payroll_<digits>.txt", placed in the current export directory; other export
-                    // types get an empty name.
-                    return Path.Combine(m_exportPath, string.Format(@"Payroll_{0}.txt", weekending.ToString("yyyyMMdd")));
+                    // "Payroll_<digits>.txt", or "Payroll_<digits>_<cycle>.txt" when the selected
+                    // cycle is not the site's own; other export types get an empty name.
+                    string cycleSuffix = m_currentPayCycle == m_sitePayCycle ? string.Empty : "_" + m_currentPayCycle.ToString();
+                    return string.Format(@"Payroll_{0}{1}.txt", weekending.ToString("yyyyMMdd"), cycleSuffix);
                 default:
                     return string.Empty;
             }
@@ -249,6 +277,31 @@
             m_view.ExportFileName = filename;
         }
 
+        /// <summary>
+        /// Stores the site's and the selected pay cycle and rebuilds a generated file name that no
+        /// longer fits them; a name the user chose is left alone.
+        /// </summary>
+        private void ApplyPayCycle(PayrollCycle sitePayCycle, PayrollCycle payCycle)
+        {
+            // Has to be asked before the cycles change, while the name still matches them.
+            bool wasGenerated = IsGeneratedFileName();
+
+            m_sitePayCycle = sitePayCycle;
+            m_currentPayCycle = payCycle;
+
+            if (wasGenerated && !IsGeneratedFileName())
+                GenerateFileName();
+        }
+
+        /// <summary>
+        /// Compares only the file part, so a generated name moved to another folder still counts.
+        /// </summary>
+        private bool IsGeneratedFileName()
+        {
+            return string.Equals(Path.GetFileName(m_exportFileName),
+                GenerateShortFileName(m_weekending, m_currentExport), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void IncludeSentPeriods(bool value)
         {
             // Periods are reloaded only when the setting actually changes, avoiding a repeat query
